In the local two-player hunt, the turn passes silently, whether a shot finished or the ready time ran out. When a player loses a turn unexpectedly, the console gives no clue. Each handover should report why it happened, which players were involved and how much ready time was left.

The turn changes hands from two spots: DoNextShoot, once base.DoNextShoot returns true, and Update, once singleShootReadyTime is at or below zero. Both make the same bare call to NextPlayerFinal, which switches the player, bans the bow and adds the ready view without writing anything. A skipped or doubled turn therefore looks the same from outside whichever path caused it, and by the time anyone looks, NextPlayer has already moved the index and refilled the countdown.

I want the reason stated by the caller. Inferring it inside NextPlayerFinal from the remaining time is tempting, since a timeout always arrives with zero or less. But Update calls ArmBow.ins.readyShoot() just before switching, and if that ever leads back into DoNextShoot, a guess based on time would label the shot's handover as a timeout and the timeout's, coming after the refill, as a finished shot. That possibility still has to be checked, and it is the sort of thing this message should expose. So NextPlayerFinal takes a short reason text, and one message there serves both paths instead of two copies drifting apart.

The old index and the remaining time have to be captured before NextPlayer runs, otherwise the message would show the fresh values. I write the message right after NextPlayer and before BanBowReady and AddReadyView, so that if the view fails to load the handover is still on record. The order of those calls stays as it is, and other classes only read currentPlayerIndex, so nothing changes for them.

Take player 0 finishing a shot with 12.5 seconds left. Today the console stays empty; afterwards it reads "Turn passed (shot finished): player 0 -> 1", followed by 12.50s left. If player 1 lets the countdown reach -0.01, the message gives "ready time ran out", player 1 -> 0 and -0.01s. A test should pin down exactly one message per handover, the right reason for each path, and no message when base.DoNextShoot returns false.

@@ -53,7 +53,7 @@
         if (base.DoNextShoot())
         {
             // Every completed shot passes the turn, with no check on the other player.
-            NextPlayerFinal();
+            NextPlayerFinal("shot finished");
             return true;
         }
         return false;
@@ -75,9 +75,21 @@
     #region 切换玩家
 
     // 切换到下一个玩家
-    void NextPlayerFinal()
+    /// <summary>
+    /// The reason is only used in the log message, it does not affect the switch.
+    /// </summary>
+    void NextPlayerFinal(string reason)
     {
+        // NextPlayer overwrites both values, so keep them for the log.
+        int previousPlayerIndex = this.currentPlayerIndex;
+        float remainingReadyTime = this.singleShootReadyTime;
+
         this.NextPlayer();
+
+        // Logged before the view is created, so a failure there still leaves a trace.
+        Debug.Log($"[YejiLocalPK] Turn passed ({reason}): player {previousPlayerIndex} -> {this.currentPlayerIndex}, "
+            + $"ready time left {remainingReadyTime:F2}s of {this.singleShootReadyTimeMax:F2}s");
+
         this.BanBowReady();
         this.AddReadyView();
     }
@@ -112,7 +124,7 @@
         {
             // 应该切换选手
             ArmBow.ins.readyShoot();
-            NextPlayerFinal();
+            NextPlayerFinal("ready time ran out");
         }
     }
 
